On the deck editing screen a player can only move one deck at a time, so going from the first deck to the fourth means stepping through every deck between, loading and showing each one. Let the screen take an optional set of page buttons, assigned in the inspector, that open a chosen deck directly. Unsaved edits must get the same check as when paging. The open deck's button should not be tappable, buttons without a deck should be hidden, and other paging requests should be ignored during a jump. Screens without such buttons must behave as now.

The only way to change page here is ShiftPage, which takes a direction. It returns silently when m_UnitPage.isShifting is set, otherwise it runs the group's CheckUnitSave and then starts ShiftPageCoroutine. Nothing in that route lets a caller say which deck it wants; it can only ask for the next or the previous one, and requests made too early are lost.

The cost grows with distance. Each shift fades the group out, moves it under the root of the new page, calls SwitchUnit for that deck and fades it back in. Take m_CenteringTime as 0.4 s and a player on page 0 who wants page 3. Under the present lines that is three requests, each with two fades of 0.2 s, so at least 1.2 s of fading, and decks 1 and 2 are loaded on the way although nobody asked for them.

With the new lines the same player taps the fourth button and JumpPage(3) runs once. There is one fade out of 0.2 s, one SwitchUnit(3) and one fade in of 0.2 s. Decks 1 and 2 are never opened, and the save check runs a single time, for the deck the player is really leaving.

I considered building the jump out of repeated shifts, since the coroutine for one is already there. That would keep the sliding look, but it would still load every deck in between and take just as long. Passing a direction larger than one to the grid is another idea, yet whether it accepts more than a single step is not something I want to depend on.

What the screen already does at start is a better model. InitCoroutine calls m_UnitPage.SetPage(pageIndex) with the stored index and puts the group under UnitGoupRoots[pageIndex], with no animation. A jump can do the same while the group is faded out. The page frame will snap rather than slide, which I accept, because sliding past three pages would suggest that they are being visited.

The fades and the change of deck are then common to both routes, so I pull them into FadeGroup and OpenDeck. FadeGroup hands back the enumerator from Easing.RateTimeEasing directly and is not a coroutine of its own, so the shift keeps its timing: half of m_CenteringTime each way. The order also stays as it is, with the new parent set before SwitchUnit is called.

The jump needs its own busy flag. SetPage is immediate, so isShifting probably never becomes true during a jump, and a shift request arriving in the middle would start a second coroutine writing the same alpha. m_IsJumping covers the whole jump, and IsPageMoving combines it with isShifting. ShiftPage and JumpPage both ask that one question, so neither can begin while the other is reported as running. The touch guard is raised for the jump as well.

Bad targets have to be turned away before CheckUnitSave, not after it. If a player with unsaved edits asked for the deck that is already open, a save question would make no sense, and discarding work to arrive at the same place would be worse. So JumpPage first compares the index with m_UnitPage.pageIndex and returns when they match.

The other bad target is a page with no deck. Initialisation hides pages whose index is at or above Global.cardDeckList.Count, and HasDeck uses the same limit, plus the number of cached roots and a lower bound of zero. With five pages and three decks, JumpPage(2) passes, since 2 is below 3, while JumpPage(3) and JumpPage(-1) do nothing. The buttons at indexes 3 and 4 are hidden by the same test, so players do not normally reach those refusals; they matter because the method is public.

The listeners must be attached exactly once. If they were added on every run of InitCoroutine, a screen entered twice would call JumpPage twice per tap. The place that already runs once is the block that fills UnitGoupRoots, so the wiring goes at its end, after the roots exist and HasDeck can read their length. The index is copied to a local inside the loop, because a lambda capturing the loop variable would see its final value on every button.

The buttons also need to show where the player is. UpdatePageButtons makes the current page's button non-interactable and all others interactable. It has to run in three situations: after the initial page is restored, after a shift and after a jump. The first is a direct call in InitCoroutine, and the other two come through OpenDeck, so a flick cannot leave the wrong button disabled. With three decks and page 1 open, buttons 0 and 2 can be tapped and button 1 cannot.

Existing setups must not notice any of this. The menu is loaded from a prefab registered for eMenu.UnitEdit, and a prefab saved before the field exists has no buttons in it, so the array is empty, both loops do nothing and only shifting is available. I also give the field an empty array as its initial value, so its length can be read even when the component does not come from a prefab. ShiftPage keeps its name and signature for anything wired to it.

Two things still have to be checked in the running screen. The page pointers are initialised just before SetPage at start, so they probably follow the grid, but I want to see the dots move after a jump too. The other is the remembered deck: the header says the group writes SelectingDeckIndex whenever it switches deck, and a jump goes through SwitchUnit, so reopening the screen should land on the deck that was jumped to.

A test should pin down that a jump from page 0 to page 3 calls SwitchUnit once, with 3, and leaves the group under the fourth root with alpha 1. It should also show that a jump to the open page or to an index without a deck never reaches CheckUnitSave, that a shift requested during a jump is ignored and one requested afterwards works, and that entering the screen twice still gives one jump per tap. A last case with no buttons assigned should shift pages as before.

@@ -1,6 +1,7 @@
 /*
  * Hosts the deck editing screen: one UnitEditGroup is moved between the GroupRoot of each
- * PagingGrid page, and flicks shift pages. Paging, back and top navigation all first run
+ * PagingGrid page. Flicks shift to the neighbouring page, and the optional page buttons jump
+ * straight to any deck. Paging, jumping, back and top navigation all first run
  * UnitEditGroup.CheckUnitSave, so unsaved edits are saved or discarded before the current deck is
  * left. InitCoroutine waits for the group's own Init before caching page roots and restoring the
  * last selected page. That page comes from the SelectingDeckIndex preference, which the group
@@ -19,9 +20,14 @@
     [SerializeField] PagingGrid m_UnitPage;
     [Header("--下方各點")]
     [SerializeField] PagePointerSwitch m_PagePointerSwitch;
+    [Header("--各頁按鈕")]
+    // Optional: element 0 opens page 0 and so on. Leave empty to offer no direct jump.
+    [SerializeField] Button[] m_PageButtons = new Button[0];
 
     private Transform[] UnitGoupRoots;
     private eMenu m_BackMenu;
+    // True from the start of a page jump until the group has faded back in.
+    private bool m_IsJumping;
 
     void Update()
     {
@@ -69,13 +75,38 @@
 
     public void ShiftPage(int direction)
     {
-        // Requests during a running shift animation are ignored.
-        if(!m_UnitPage.isShifting)
+        // Requests during a running shift animation or page jump are ignored.
+        if(!IsPageMoving())
         {
             m_UnitGroup.CheckUnitSave(()=>{
                 StartCoroutine(ShiftPageCoroutine(direction));
             });
         }
+    }
+
+    // Opens the page with the given index directly, without visiting the pages in between.
+    public void JumpPage(int pageIndex)
+    {
+        // The open page and pages without a deck are turned away before the save check, so that
+        // no edits are saved or discarded for a jump that goes nowhere.
+        if(IsPageMoving() || pageIndex == m_UnitPage.pageIndex || !HasDeck(pageIndex))
+        {
+            return;
+        }
+
+        m_UnitGroup.CheckUnitSave(()=>{
+            StartCoroutine(JumpPageCoroutine(pageIndex));
+        });
+    }
+
+    bool IsPageMoving()
+    {
+        return m_IsJumping || m_UnitPage.isShifting;
+    }
+
+    bool HasDeck(int pageIndex)
+    {
+        return pageIndex >= 0 && pageIndex < UnitGoupRoots.Length && pageIndex < Global.cardDeckList.Count;
     }
 
     protected override void OnBack()
@@ -117,6 +148,8 @@
                     m_UnitPage.transform.GetChild(i).gameObject.SetActive(false);
                 }
             }
+            // Done together with the roots so that each button gets its listener only once.
+            SetupPageButtons();
         }
         yield return null;
 
@@ -128,6 +161,7 @@
             // new root's anchor point.
             m_UnitGroup.transform.SetParent(UnitGoupRoots[pageIndex], false);
             m_UnitGroup.rectTransform.anchoredPosition = Vector2.zero;
+            UpdatePageButtons(pageIndex);
         }
         ScreenManager.FadeIn(()=>{
             TutorialManager.SeccondTutorialRun(TutorialManager.eSecondProgress.EditUnit);
@@ -143,17 +177,64 @@
             ScreenManager.touchGuardEnable = false;
         });
 
-        // Fades the group out over the first half of the centering time and, after reparenting to
-        // the new page, back in over the second half; e.g. 0.4 s gives 0.2 s each way.
-        yield return StartCoroutine(Easing.RateTimeEasing(m_UnitPage.m_CenteringTime * 0.5f, (r)=>{
-            m_UnitGroup.alpha = 1f - r;
-        }));
-
-        m_UnitGroup.transform.SetParent(UnitGoupRoots[m_UnitPage.pageIndex], false);
+        yield return StartCoroutine(FadeGroup(false));
+        OpenDeck(m_UnitPage.pageIndex);
+        yield return StartCoroutine(FadeGroup(true));
+    }
+
+    IEnumerator JumpPageCoroutine(int pageIndex)
+    {
+        m_IsJumping = true;
+        SoundManager.PlaySE(4u);
+        ScreenManager.touchGuardEnable = true;
+
+        // The grid snaps to the target page while the group is faded out.
+        yield return StartCoroutine(FadeGroup(false));
+        m_UnitPage.SetPage(pageIndex);
+        OpenDeck(pageIndex);
+        yield return StartCoroutine(FadeGroup(true));
+
+        ScreenManager.touchGuardEnable = false;
+        m_IsJumping = false;
+    }
+
+    // Each fade takes half of the centering time, so out and in together fill it once; e.g. 0.4 s
+    // gives 0.2 s each way.
+    IEnumerator FadeGroup(bool isFadeIn)
+    {
+        return Easing.RateTimeEasing(m_UnitPage.m_CenteringTime * 0.5f, (r)=>{
+            m_UnitGroup.alpha = isFadeIn ? r : 1f - r;
+        });
+    }
+
+    void OpenDeck(int pageIndex)
+    {
+        m_UnitGroup.transform.SetParent(UnitGoupRoots[pageIndex], false);
         // Reloads the working cards for that deck and shows its card list.
-        m_UnitGroup.SwitchUnit(m_UnitPage.pageIndex);
-        yield return StartCoroutine(Easing.RateTimeEasing(m_UnitPage.m_CenteringTime * 0.5f, (r)=>{
-            m_UnitGroup.alpha = r;
-        }));
+        m_UnitGroup.SwitchUnit(pageIndex);
+        UpdatePageButtons(pageIndex);
+    }
+
+    // Buttons without a deck are hidden, like their pages.
+    void SetupPageButtons()
+    {
+        for(int i = 0;i < m_PageButtons.Length;i++)
+        {
+            // Copied for the listener, which would otherwise see the final value of i.
+            int pageIndex = i;
+            m_PageButtons[i].gameObject.SetActive(HasDeck(pageIndex));
+            m_PageButtons[i].onClick.AddListener(()=>{
+                JumpPage(pageIndex);
+            });
+        }
+    }
+
+    // The button of the open page cannot be tapped, which also marks where the player is.
+    void UpdatePageButtons(int currentIndex)
+    {
+        for(int i = 0;i < m_PageButtons.Length;i++)
+        {
+            m_PageButtons[i].interactable = i != currentIndex;
+        }
     }
 }
